The vehicle list has no consistent order and no way to choose one. After a vehicle is added or edited the list is re-sorted A to Z by name. A fresh load or a pull-to-refresh instead shows vehicles in whatever order the service returns them, so the order changes depending on what the user last did. Users with many vehicles want the list always ordered by name. They also want to flip between A to Z and Z to A from the list screen, with that choice kept through refreshes, additions and edits.

Today the view model fills VehicleList from the service in two places, OnRefresh and LoadListData. Both wrap the returned list in a new ObservableCollection as it comes. The only sorting happens in OnVehicleAdded and OnVehicleEdited. Each of them builds a new collection with OrderBy on VehicleName. The visible order therefore depends on history. Suppose the service returns Delta, Alpha. The screen shows [Delta, Alpha] after startup. Adding Bravo turns it into [Alpha, Bravo, Delta]. A refresh then drops it back to the service's order. That is the inconsistency I want to remove, and it also gives me the place to add the small feature: a sort direction the user can flip.

I want one helper that turns any sequence of vehicles into a new ObservableCollection ordered by VehicleName in the current direction. All four places that currently either sort or skip sorting will go through it. The direction lives in a private bool, _sortDescending. A public SortDescending property exposes it so the page can bind an indicator to it. A ToggleSortCommand flips it. Both follow the patterns already in the class. The command is an expression-bodied property that builds a new Command on each read, the same as AddCommand and RefreshCommand. The property raises OnPropertyChanged with nameof, like VehicleList and SelectedVehicle.

An alternative the file suggests is to keep copying the OrderBy line into each handler and add an if on the direction each time. That would mean four copies of a two-way branch. It would be easy to get one of them wrong. One helper keeps the rule in a single place. It also keeps the existing habit of replacing the whole collection instead of moving items inside it. The comment on _vehicleList says views follow the VehicleList property notification, and replacing the collection keeps that contract as it is. Sorting in place with Move calls would make the list depend on collection events, which the comment warns against relying on.

In the helper I use OrderBy or OrderByDescending depending on the flag, then ToList, then the collection constructor, exactly as the current lines do. Both LINQ operators are stable. Vehicles with the same name keep their relative order in either direction. The comparer stays the default string comparer the code already uses, so the comparison rules do not change. A null VehicleName sorts first ascending and last descending, as the default comparer already does. The helper takes IEnumerable<VehicleModel>, which needs System.Collections.Generic in the usings. Whatever GetVehiclesAsync returns is already accepted by the ObservableCollection constructor, so it is probably a list of VehicleModel and passes to the helper unchanged.

The SortDescending setter returns early when the value does not change, so a binding that writes the same value does not rebuild the list. When the value does change, the setter raises its own notification. It then re-sorts VehicleList only if a list exists. If nothing has loaded yet, for example because the device was offline at startup, the flag simply waits. The next load goes through the helper and picks it up. ToggleSortCommand just negates the property, so both the property path and the command path end in the same re-sort.

I do not block the toggle while IsBusy is true, unlike OnAddCommand. A refresh that is in flight ends by assigning VehicleList through the helper. It reads the flag at that moment, so a toggle during the fetch is honoured when the data arrives. Nothing is lost, and there is no reason to ignore the tap. The same holds for the first load, which runs on a thread-pool thread from the constructor. LoadListData reads _sortDescending only after its await, when it builds the collection.

The Iterator handshake with the detail screen needs a check. OnItemSelected takes IndexOf on the current collection when a row is tapped. That collection is already sorted in the current direction. OnVehicleEdited and OnVehicleDeleted later use that index on VehicleList. The index stays valid as long as the collection is not replaced while the detail screen is open. The toggle command lives on the list page, and the detail page is pushed on top of it, so the user probably cannot flip the direction in between. This is no worse than today, where an add message could already reorder the list under an open detail screen.

OnVehicleDeleted needs no change. RemoveAt keeps the remaining rows in order in either direction, and its comment saying no re-sort follows stays true. The null checks in the three handlers that fall back to OnRefresh also stay. OnRefresh now sorts on its own, so that fallback gives a correctly ordered list too.

Some comments become wrong and have to be fixed. The file header says added and edited vehicles are re-sorted by VehicleName. It should now say the list is always ordered by name, ascending by default or descending when flipped, and that loads and refreshes re-sort as well. The note on _vehicleList lists when the collection is replaced, and a change of direction joins that list. The worked example in OnVehicleAdded only covers ascending. I extend it so it stays true for both directions.

Here is an example. Take a service that returns [Delta, Alpha] and a user who then adds Bravo. Today the screen shows [Delta, Alpha] after startup and [Alpha, Bravo, Delta] after the add. With the change it shows [Alpha, Delta] after startup and [Alpha, Bravo, Delta] after the add. After a toggle it shows [Delta, Bravo, Alpha]. A later refresh that returns [Delta, Alpha, Bravo] shows [Delta, Bravo, Alpha] again instead of the service's order. Editing Alpha's name to Echo while descending puts it first: [Echo, Delta, Bravo].

One behaviour change a caller would see: the initial load and every refresh now come out sorted instead of in service order. That is what the task asks for. The constructor signature, VehicleList, AddCommand, RefreshCommand and SelectedVehicle all stay as they are, so the list page that creates this view model with itself as the page keeps working. It only needs a control bound to the new command if the toggle is to be offered.

A test should pin down several things. Load and refresh produce ascending order by default. Flipping the direction replaces VehicleList with the reverse order and raises change notifications for both properties. Setting SortDescending to its current value does not replace the collection. Toggling before any data has loaded leaves VehicleList null, and the next load applies the chosen direction. An added or edited vehicle lands in the position the current direction requires. Equal names keep their relative order in both directions.

@@ -4,14 +4,16 @@
  * subscribes to "VehicleAdded", "VehicleEdited" and "VehicleDeleted", and starts the first load on
  * a background task. Selecting a row opens a detail screen with a clone of the vehicle and the
  * row's index. The detail view model sends that index back as Iterator, and the edit and delete
- * handlers use it to find the row. Added and edited vehicles lead to a re-sort by VehicleName into
- * a new collection, while a deletion removes the row in place.
+ * handlers use it to find the row. The list is kept ordered by VehicleName, ascending by default
+ * or descending when the user flips the sort direction: loads, refreshes, added and edited vehicles
+ * lead to a re-sort into a new collection, while a deletion removes the row in place.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
 using PoutryApps.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,11 +26,13 @@
     {
         readonly IVehicleService _vehicleService;
         /// <summary>
-        /// The collection is replaced as a whole on load and after an add or edit, so views follow
-        /// the VehicleList property notification, not only collection events.
+        /// The collection is replaced as a whole on load, after an add or edit and when the sort
+        /// direction changes, so views follow the VehicleList property notification, not only
+        /// collection events.
         /// </summary>
         ObservableCollection<VehicleModel> _vehicleList;
         VehicleModel _selectedVehicle;
+        bool _sortDescending;
 
         public ObservableCollection<VehicleModel> VehicleList
         {
@@ -46,6 +50,35 @@
         public ICommand AddCommand => new Command(OnAddCommand);
 
         public ICommand RefreshCommand => new Command(OnRefresh);
+
+        /// <summary>
+        /// Flips SortDescending. Each read of this property builds a new Command instance.
+        /// </summary>
+        public ICommand ToggleSortCommand => new Command(OnToggleSort);
+
+        /// <summary>
+        /// When true the list is ordered by VehicleName from Z to A instead of A to Z. Changing it
+        /// re-sorts the current list into a new collection; before the first load only the flag
+        /// changes and the next load applies it.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                if (_sortDescending == value)
+                {
+                    return;
+                }
+
+                _sortDescending = value;
+                OnPropertyChanged(nameof(SortDescending));
+                if (VehicleList != null)
+                {
+                    VehicleList = SortVehicles(VehicleList);
+                }
+            }
+        }
 
         public VehicleModel SelectedVehicle
         {
@@ -101,10 +134,11 @@
             }
 
             VehicleList.Add(vehicleModel);
-            // The new vehicle is added, then the list is re-sorted into a new collection. For
-            // example, [Alpha, Delta] plus Bravo gives [Alpha, Bravo, Delta], and PropertyChanged
-            // is raised for VehicleList.
-            VehicleList = new ObservableCollection<VehicleModel>(VehicleList.OrderBy(c => c.VehicleName).ToList());
+            // The new vehicle is added, then the list is re-sorted into a new collection in the
+            // current direction. For example, [Alpha, Delta] plus Bravo gives [Alpha, Bravo, Delta]
+            // ascending and [Delta, Bravo, Alpha] descending, and PropertyChanged is raised for
+            // VehicleList.
+            VehicleList = SortVehicles(VehicleList);
         }
 
         private void OnVehicleEdited(VehicleDetailViewModel vehicleViewModel, VehicleModel vehicleModel)
@@ -121,7 +155,7 @@
             {
                 // The row is replaced by its position, not matched by identity.
                 VehicleList[vehicleViewModel.Iterator] = vehicleModel;
-                VehicleList = new ObservableCollection<VehicleModel>(VehicleList.OrderBy(c => c.VehicleName).ToList());
+                VehicleList = SortVehicles(VehicleList);
             }
         }
 
@@ -152,7 +186,7 @@
                 if (_connectionService.IsConnected)
                 {
                     var vehicleList = await _vehicleService.GetVehiclesAsync();
-                    VehicleList = new ObservableCollection<VehicleModel>(vehicleList);
+                    VehicleList = SortVehicles(vehicleList);
                 }
             }
             catch (Exception e)
@@ -191,8 +225,25 @@
             if (_connectionService.IsConnected)
             {
                 var vehicleList = await _vehicleService.GetVehiclesAsync();
-                VehicleList = new ObservableCollection<VehicleModel>(vehicleList);
-            }
+                VehicleList = SortVehicles(vehicleList);
+            }
+        }
+
+        /// <summary>
+        /// Orders vehicles by VehicleName in the current direction into a new collection. Vehicles
+        /// with equal names keep their relative order.
+        /// </summary>
+        ObservableCollection<VehicleModel> SortVehicles(IEnumerable<VehicleModel> vehicles)
+        {
+            var ordered = _sortDescending
+                ? vehicles.OrderByDescending(c => c.VehicleName)
+                : vehicles.OrderBy(c => c.VehicleName);
+            return new ObservableCollection<VehicleModel>(ordered.ToList());
+        }
+
+        void OnToggleSort()
+        {
+            SortDescending = !SortDescending;
         }
 
         async void OnItemSelected()
